Combined values of [Flags] enums are not translated on the pendant. A value such as two alarm bits set together has no single name, so the lookup finds no key for it and the screen shows the raw member text "Door, Pressure", even when each bit has a translation in Strings.xml. Such a value should be shown as the translations of its individual flags, joined together. The join text should be configurable through the key "Enum.FlagSeparator" and default to ", ". Plain enums, and values that already have their own text, must look exactly as they do today.

Today `GetString(Enum)` builds a list of candidate names for the value. The first is `value.ToString()`. When `Enum.IsDefined` is true, every other member name with the same value is added. It then tries each name behind three prefixes: the full type name plus a dot, the short type name plus a dot, and nothing. The first hit wins, and if there is no hit the method returns `member`, the `ToString()` text. That works well for ordinary enums, where every value a controller reports is a named member.

It breaks down for `[Flags]` enums. A value made of two set bits, say `Door | Pressure`, is not a defined member, so `IsDefined` is false and the only candidate is the `ToString()` text "Door, Pressure". The tried keys are then "Namespace.Alarm.Door, Pressure", "Alarm.Door, Pressure" and "Door, Pressure". Nobody writes keys like that into a string table, so the lookup misses and the operator sees English identifiers joined by a comma, even though "Alarm.Door" and "Alarm.Pressure" are both translated. The class promises a translated text for an enum value, and for combinations it falls back to the raw names.

My plan is a second stage, used only after the existing lookup has failed. If the enum type carries `FlagsAttribute`, the value is split into its single-bit members. Each part is looked up with exactly the same three-prefix, all-aliases rule. The results are joined with a separator taken from the key "Enum.FlagSeparator", or ", " when the table lacks that key. Putting the separator in the table matters because some languages want a different list punctuation. To keep this clean, I move the current lookup into a private `TryGetEnumText` that reports success instead of returning the member name. The public method becomes: try the value itself, then try the flags split, then return `value.ToString()`. Anything the table already maps today keeps winning, because the first stage runs unchanged.

I only use members with exactly one bit set for the split, tested with `flagBits != 0 && (flagBits & (flagBits - 1)) == 0`. One alternative would be a greedy split that takes composite named members such as a `ReadWrite = 3` first. That needs an ordering rule and can pick a composite whose text reads oddly next to single flags. Single bits are unambiguous and cover every value that is fully made of named bits. Aliases of the same bit are handled by a `covered` mask, so the first member with that bit claims it. The per-part `TryGetEnumText` still tries all of that bit's alias names, so no translation is lost by which alias comes first.

The split must give up in two cases, and then the method returns the `ToString()` text as before. The first is a value with bits that no single-bit member names. There `covered != bits`, and inventing a numeric part would be worse than the existing text. The second is a split in which no part found any text in the table. Joining raw member names with my separator could then differ from what `ToString()` prints, in order or punctuation, for no gain. So I require at least one translated part and otherwise leave the result byte-for-byte as today. Zero also falls through, because `bits == 0` returns false at once. The existing lookup already handles a defined `None = 0` member.

Getting the bits out of an enum needs care with signed underlying types. `Convert.ToUInt64` throws on a negative `Int32`, and widening through `Int64` sign-extends, so a flag at bit 31 would turn into many bits and fail the single-bit test. A small static `ToBits` helper therefore switches on `Type.GetTypeCode(Enum.GetUnderlyingType(...))`. It casts each signed type unchecked to the unsigned type of the same width (`sbyte` to `byte`, `short` to `ushort`, `int` to `uint`, `long` to `ulong`) and uses `Convert.ToUInt64` for the unsigned types. The same helper is used for the value and for every member, so the masks always agree.

For ordering I iterate `Enum.GetValues(type)`, which the runtime returns sorted by unsigned magnitude. The parts therefore come out lowest bit first, which is also the order `ToString()` uses for flags. An operator reading "door open, low pressure" sees the same order as the raw "Door, Pressure" they saw before.

Take the example: a `[Flags] enum Alarm { None = 0, Door = 1, Pressure = 2 }` with table entries "Alarm.Door" = "door open" and "Alarm.Pressure" = "low pressure". For the value `Door | Pressure`, the present lines return "Door, Pressure". With the new lines, the first stage still misses, the split finds bits 1 and 2, both translate, `covered` equals 3, and the result is "door open, low pressure". If the table also holds "Enum.FlagSeparator" = " + ", the result is "door open + low pressure". If only "Alarm.Door" exists, the result is "door open, Pressure". The untranslated part keeps its member name, so nothing disappears from the display.

A second example shows where the behaviour stays put. For `Door` alone, the first stage finds "Alarm.Door" and returns "door open" as it does today. The flags stage is never reached. For a value with an unnamed bit, such as 5 on this enum, bit 4 is never covered, the split refuses, and the method returns `value.ToString()`, the same text the old code returned through `member`.

One caller-visible difference I accept on purpose involves a defined composite member of a flags enum, such as `ReadWrite = Read | Write`, that has no key of its own while `Read` and `Write` do. Today it shows "ReadWrite". After the change it shows the two translated parts joined. That is the point of the feature, and it only happens when the table lacks a text for the composite. Adding a "ReadWrite" key restores a single word.

The callers format controller state and mode through this method, and helper wrappers in the GUI base classes probably forward arbitrary enum values too. State and mode are most likely plain enums without `FlagsAttribute`. For them the flags stage returns false at its first check and the result is unchanged. The string overload, `Contains` and the loading code stay as they are, and so does the XML format. The only new input is one optional key in Strings.xml.

The comments need mending. The class summary says enum values are looked up under the full name and then the member name. It should mention the flags split and the separator key. The summary of `GetString(Enum)` says the member name is returned when nothing is in the table, and that now has to read "when none of this finds text". The separator key lives in a private constant next to the existing static fields, so the literal appears in one place.

A test should pin down several cases. A fully translated two-flag value joins in ascending bit order with ", ". A custom "Enum.FlagSeparator" is honoured. A partially translated combination keeps the raw name of the missing part. A combination with no translated parts returns exactly `ToString()`. A value with an unnamed bit returns `ToString()`. A flags enum over `int` with bit 31 splits correctly. A non-flags enum value that is not a defined member still comes back as its number text. Zero on a flags enum goes through the ordinary lookup.

@@ -10,11 +10,14 @@
     /// The pendant's string table: Resources/Strings.xml beside the program, one
     /// <c>&lt;String Key="..."&gt;text&lt;/String&gt;</c> per key. An unknown key returns the key itself.
     /// Enum values are looked up as "&lt;enum full name&gt;.&lt;member&gt;", then as the member name.
+    /// A combined value of a [Flags] enum without a text of its own is shown as the texts of its
+    /// single flags, joined with the text of the key "Enum.FlagSeparator" (", " when absent).
     /// </summary>
     public class TpuResources
     {
         private static TpuResources s_Default;
         private static readonly object s_Lock = new object();
+        private const string FlagSeparatorKey = "Enum.FlagSeparator";
 
         private readonly Dictionary<string, string> m_Strings = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly string m_ResourceFolder;
@@ -106,8 +109,10 @@
 
         /// <summary>
         /// The text of an enum value: the key "&lt;enum full name&gt;.&lt;member&gt;", then
-        /// "&lt;enum name&gt;.&lt;member&gt;", then "&lt;member&gt;", trying every member name of that value;
-        /// the member name when none is in the table.
+        /// "&lt;enum name&gt;.&lt;member&gt;", then "&lt;member&gt;", trying every member name of that value.
+        /// A value of a [Flags] enum that has no text of its own is split into its single-bit members,
+        /// each looked up the same way and joined with the text of "Enum.FlagSeparator" (", " when absent).
+        /// The member name when none of this finds text.
         /// </summary>
         public string GetString(Enum value)
         {
@@ -115,6 +120,21 @@
             {
                 return string.Empty;
             }
+            string text;
+            if (TryGetEnumText(value, out text))
+            {
+                return text;
+            }
+            if (TryGetFlagsText(value, out text))
+            {
+                return text;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>Looks up the text of one enum value under all its prefixes and member names.</summary>
+        private bool TryGetEnumText(Enum value, out string text)
+        {
             Type type = value.GetType();
             string member = value.ToString();
             List<string> names = new List<string>();
@@ -129,18 +149,92 @@
                     }
                 }
             }
-            string text;
             foreach (string prefix in new string[] { type.FullName + ".", type.Name + ".", string.Empty })
             {
                 foreach (string name in names)
                 {
                     if (m_Strings.TryGetValue(prefix + name, out text))
                     {
-                        return text;
-                    }
-                }
-            }
-            return member;
+                        return true;
+                    }
+                }
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a [Flags] value into its single-bit members and joins their texts; false when the
+        /// type is no flags enum, the value is zero, some bit has no member or no part has a text.
+        /// </summary>
+        private bool TryGetFlagsText(Enum value, out string text)
+        {
+            text = null;
+            Type type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            ulong bits = ToBits(value);
+            if (bits == 0)
+            {
+                return false;
+            }
+            List<string> parts = new List<string>();
+            ulong covered = 0;
+            bool translated = false;
+            foreach (Enum flag in Enum.GetValues(type))
+            {
+                ulong flagBits = ToBits(flag);
+                if (flagBits == 0 || (flagBits & (flagBits - 1)) != 0)
+                {
+                    continue;
+                }
+                if ((bits & flagBits) != flagBits || (covered & flagBits) != 0)
+                {
+                    continue;
+                }
+                covered |= flagBits;
+                string part;
+                if (TryGetEnumText(flag, out part))
+                {
+                    translated = true;
+                }
+                else
+                {
+                    part = flag.ToString();
+                }
+                parts.Add(part);
+            }
+            if (covered != bits || !translated)
+            {
+                return false;
+            }
+            string separator;
+            if (!m_Strings.TryGetValue(FlagSeparatorKey, out separator))
+            {
+                separator = ", ";
+            }
+            text = string.Join(separator, parts.ToArray());
+            return true;
+        }
+
+        /// <summary>The bits of an enum value, without sign extension of signed underlying types.</summary>
+        private static ulong ToBits(Enum value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
